Tidy up how the text-to-path conversion reads and writes numbers. The same invariant-culture parse is spelled out for x, y and both font sizes, with the result sometimes ignored and the default of 12 written three times. A class font size that is already a float is turned into text only to be parsed again. Path coordinates go through numbered placeholders that must be matched to arguments by eye. We want each number rule stated once and easy to follow, so a slip is hard to make. The generated SVG must stay exactly as it is today.

The number handling here is correct but laborious. In the class rule parsing, `fontSize` is set to 12, handed to `float.TryParse` as an `out` argument, which overwrites it with 0 on failure, and then set to 12 again. The first assignment never has any effect, and a comment is needed to explain why the second one exists. That is a sign the idiom is wrong, because what the code means is simply "this number, or 12".

For the text element the same call appears three more times, for x, y and the font size, this time with the boolean result thrown away. The code relies on `TryParse` leaving 0 behind. That is well-defined behaviour, but a reader has to know it, and only the comment beside each call tells them that 0 is intended. Each call also repeats `NumberStyles.Float` and `CultureInfo.InvariantCulture`; dropping the culture from just one of them would make the result depend on the thread culture.

The font size has a further detour. `ClassStyle.FontSize` is already a float, yet it is formatted to a string so that it can share a variable with the `font-size` attribute, and then it goes through the trimming, the "px" check and the parse again. A class size of 12.5 becomes "12.5" and then 12.5. The attribute is the only source that really is text, so it is the only one that should be parsed.

I want one small function that takes the text and a fallback and returns a float, always with the invariant culture. It accepts null, since `float.TryParse` returns false for null, so a missing x or y no longer needs a "0" string standing in for it. The class size passes the default size as its fallback, while the coordinates pass 0. The default itself becomes a named constant, because today it is written as `12f` twice and as "12" once.

The font-size attribute gets its own reader, since the "px" suffix matters only there. The choice of source then becomes a plain expression: if the attribute exists, read it, otherwise take the class size, otherwise the default. I keep the order exactly as it is. In particular an attribute that is present but unreadable must not fall through to the class. With `font-size="1em"` and a class size of 14, the present code picks the attribute, fails to parse "1em" and ends with 0. The new code also reaches the attribute reader and returns 0.

Giving 0 for "1em" is hardly a useful size, and it is tempting to return 12 or the class size instead. I leave it alone, because that would change the drawn output and deserves a decision of its own. Having the fallback visible as an argument at least makes that decision easy to find later. The same goes for `x="5%"`, which gives 0 before and after.

Small variations in the attribute also have to survive. " 14PX " is trimmed to "14PX", the suffix matches in any letter case, and the result is 14. "12 px" leaves "12 " after the suffix is cut, and `NumberStyles.Float` permits trailing white space, so it is still 12. An empty attribute is not null, so it is read and gives 0 rather than the default. On the class side, "14pt" does not match the px pattern, the captured text is empty, and the size is 12 as now. A value such as "1.2.3px" matches the pattern but does not parse, so it gives 12 too.

Skipping the float-to-text round trip should not alter any size. Current .NET formats a float with enough digits to read the same value back, so the detour returns the number it started from. An older runtime could have lost a last digit there, but taking the float directly would only ever be more faithful.

On the output side, `ToSvgPathData` uses `AppendFormat` with indexes up to `{5}` and lists X and Y of every point separately. The cubic case needs six arguments in the right order, and swapping two of them would compile and quietly bend a glyph. Every SVG command here except Z is a letter followed by coordinate pairs, so I would rather format one point in one place and let each of those cases name its points. The cubic case then reads as C followed by points 1, 2 and 3.

The trap in that move is culture. A bare interpolated string formats floats with the current culture, so a point at 1.5, -2 on a German thread would come out as "1,5 -2", which is not the same path. `FormattableString.Invariant` avoids that, and since the pair is already text when it is placed in the command, the outer interpolation has no number left to format. For a move to that point both versions append "M 1.5 -2 ", including the trailing space that separates it from the next command. I prefer this over passing a culture to the interpolated `Append` overload, since that overload needs a newer framework than I can assume.

The cost is one short string per point where `AppendFormat` wrote straight into the builder. I expect that to be negligible beside outlining the glyphs, though I have not measured it. The alternative of keeping `AppendFormat` and only tidying the parsing would leave the more error-prone half in place, so I take both together as one concern.

A test should pin the output rather than the helpers. It should convert a small SVG under a culture that uses a decimal comma and compare the `d` string with the one from an invariant thread. It should also cover a class size of 12.5, an attribute overriding a class, "1em" beside a class size, a class with "14pt", and a text element without x or y. All of these should give the same path data before and after, and no caller should need to adapt.

@@ -154,10 +154,7 @@
 				// the size falls back to 12.
 				string fontSizeStr = Regex.Match(body, @"font-size\s*:\s*([0-9.]+)px", RegexOptions.IgnoreCase)
 					.Groups[1].Value;
-				float fontSize = 12f;
-				// TryParse writes 0 on failure, so the default is set again.
-				if (!float.TryParse(fontSizeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize))
-					fontSize = 12f;
+				float fontSize = ParseNumber(fontSizeStr, DefaultFontSize);
 				string fill = Regex.Match(body, @"fill\s*:\s*([^;]+);?", RegexOptions.IgnoreCase)
 					.Groups[1].Value.Trim();
 				// A blank fill becomes null so the class adds no fill.
@@ -166,6 +163,30 @@
 				dict[className] = new ClassStyle(fontFamily, fontSize, fill);
 			}
 			return dict;
+		}
+
+		// Size in px for a class rule without a readable px size, and for a text element with
+		// neither a font-size attribute nor a class rule.
+		private const float DefaultFontSize = 12f;
+
+		/// <summary>
+		/// Reads one SVG or CSS number, with a dot as the decimal separator whatever the thread
+		/// culture is. Null, blank text and anything that is not a single plain number, such as
+		/// "5%", give the fallback.
+		/// </summary>
+		static float ParseNumber(string? text, float fallback) {
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Reads the value of a font-size attribute. A "px" suffix is dropped; other units such as
+		/// "1em" fail to parse and give 0.
+		/// </summary>
+		static float ParseFontSizeAttribute(string text) {
+			string number = text.Trim();
+			if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - 2);
+			return ParseNumber(number, 0f);
 		}
 
 		// Walk up the XML tree to collect class names from ancestors (e.g. <g class="cls-N">)
@@ -193,11 +214,9 @@
 			string text = textElement.Value;
 			if (string.IsNullOrWhiteSpace(text)) return;
 
-			string xStr = (string?)textElement.Attribute("x") ?? "0";
-			string yStr = (string?)textElement.Attribute("y") ?? "0";
-			// Values TryParse rejects, such as "5%" or a list of numbers, leave 0.
-			float.TryParse(xStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float x);
-			float.TryParse(yStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float y);
+			// A missing attribute gives 0, and so does a value such as "5%" or a list of numbers.
+			float x = ParseNumber((string?)textElement.Attribute("x"), 0f);
+			float y = ParseNumber((string?)textElement.Attribute("y"), 0f);
 
 			// Collect class names: own class + inherited from ancestors (earlier entries win)
 			var applicableClasses = new List<string>();
@@ -215,15 +234,12 @@
 
 			// Attribute priority: own attribute > class > default
 			string? fontFamily = (string?)textElement.Attribute("font-family") ?? classStyle?.FontFamily ?? "Arial";
-			// A class size is formatted invariantly so the parse below reads it back, for example
-			// 12.5f as "12.5".
-			string? fontSizeRaw = (string?)textElement.Attribute("font-size") ?? classStyle?.FontSize.ToString(CultureInfo.InvariantCulture) ?? "12";
-
-			// A "px" suffix is dropped; other units such as "1em" fail to parse and give 0.
-			string fontSizeNum = fontSizeRaw.Trim();
-			if (fontSizeNum.EndsWith("px", StringComparison.OrdinalIgnoreCase))
-				fontSizeNum = fontSizeNum.Substring(0, fontSizeNum.Length - 2);
-			float.TryParse(fontSizeNum, NumberStyles.Float, CultureInfo.InvariantCulture, out float fontSize);
+			// An attribute that is present but unreadable still wins, so "1em" gives 0 and not the
+			// class size.
+			string? fontSizeAttr = (string?)textElement.Attribute("font-size");
+			float fontSize = fontSizeAttr != null
+				? ParseFontSizeAttribute(fontSizeAttr)
+				: classStyle?.FontSize ?? DefaultFontSize;
 
 			string? ownFill = classStyle?.Fill;
 			string? attrFill = (string?)textElement.Attribute("fill");
@@ -262,6 +278,14 @@
 		}
 
 		/// <summary>
+		/// Formats a point as the "x y" pair used in path data. The invariant culture keeps a dot
+		/// as the decimal separator whatever the thread culture is.
+		/// </summary>
+		static string ToSvgPoint(SKPoint point) {
+			return FormattableString.Invariant($"{point.X} {point.Y}");
+		}
+
+		/// <summary>
 		/// Turns raw path verbs into an SVG d string. The raw iterator puts the previous point in
 		/// slot 0 for lines and curves, so their end and control points start at slot 1. A move to
 		/// (0,0) followed by a line to (10,0) gives "M 0 0 L 10 0".
@@ -271,24 +295,20 @@
 			using var iterator = path.CreateRawIterator();
 			var points = new SKPoint[4];
 			SKPathVerb verb;
-			CultureInfo inv = CultureInfo.InvariantCulture;
 
 			while ((verb = iterator.Next(points)) != SKPathVerb.Done) {
 				switch (verb) {
 					case SKPathVerb.Move:
-						// Invariant culture keeps a dot as the decimal separator whatever the
-						// thread culture is.
-						sb.AppendFormat(inv, "M {0} {1} ", points[0].X, points[0].Y);
+						sb.Append($"M {ToSvgPoint(points[0])} ");
 						break;
 					case SKPathVerb.Line:
-						sb.AppendFormat(inv, "L {0} {1} ", points[1].X, points[1].Y);
+						sb.Append($"L {ToSvgPoint(points[1])} ");
 						break;
 					case SKPathVerb.Quad:
-						sb.AppendFormat(inv, "Q {0} {1} {2} {3} ", points[1].X, points[1].Y, points[2].X, points[2].Y);
+						sb.Append($"Q {ToSvgPoint(points[1])} {ToSvgPoint(points[2])} ");
 						break;
 					case SKPathVerb.Cubic:
-						sb.AppendFormat(inv, "C {0} {1} {2} {3} {4} {5} ",
-							points[1].X, points[1].Y, points[2].X, points[2].Y, points[3].X, points[3].Y);
+						sb.Append($"C {ToSvgPoint(points[1])} {ToSvgPoint(points[2])} {ToSvgPoint(points[3])} ");
 						break;
 					case SKPathVerb.Close:
 						sb.Append("Z ");
